Every page is rasterized at a fixed 300 dpi, whatever printer the job goes to. On a 203 dpi or 600 dpi label printer, the driver then has to resample the image, which blurs small text and thin bars or wastes the detail the device offers. Callers should be able to choose the rendering resolution in dots per inch when they create the print engine. The printed size must not depend on that choice. Callers that choose nothing must keep getting 300 dpi, and a resolution of zero or less should be rejected immediately.

AddPage turns a WPF visual into a RenderTargetBitmap, and the resolution of that bitmap is fixed in the code. Width and height are multiplied by the literal 3.125, which is 300/96, and the literal 300 is passed twice as the bitmap's dpi. The constructor accepts a queue, a ticket and a document name, so a caller has no way to say that the target device works at another resolution. On such a device the image has to be resampled somewhere on the way to paper. Labels suffer most from that, because narrow bars and small type are only a few dots wide.

I want the resolution to be a constructor argument. The engine is already bound at construction to one queue and one ticket, and the resolution belongs with them because it depends on the device. A settable property would also work, but it could change between two AddPage calls and give one job pages of mixed resolution. A readonly field rules that out. The argument goes last and defaults to 300, so the existing construction with queue, ticket and template name still compiles and gets the resolution it has today.

I also consider reading the resolution from the PrintTicket. That would change the output of every current job whose ticket states a resolution other than 300 dpi, without anyone asking for it. A ticket also need not state a usable numeric resolution, so a fallback would be needed anyway. An explicit choice is more predictable, and a caller that wants to derive the value from the ticket can still do so before creating the engine.

The pixel size and the dpi passed to RenderTargetBitmap have to change together. WPF draws the visual in units of 1/96 inch and uses the bitmap's dpi to map those units to pixels. If only the pixel size followed the caller's choice while the dpi stayed at 300, a 600 dpi page would fill just the top-left quarter of its bitmap, and a 203 dpi page would be cropped. Both therefore come from the same field.

Take a visual of 384 by 576 units, which is 4 by 6 inches. The present lines always give 1200 by 1800 pixels. With the new lines the default factor is 300/96.0, which is exactly 3.125 as a double, so the default result is still 1200 by 1800. At 203 dpi the same visual becomes 812 by 1218 pixels, and at 600 dpi it becomes 2400 by 3600. The cast to int still truncates: a width of 100.5 units gives 314 pixels at 300 dpi and 212 at 203 dpi.

The size on paper needs care, because DrawImageUnscaled sounds as if it copied pixels one to one. With only a position given, GDI+ sizes the image by its physical dimensions, meaning its pixels divided by its stored resolution. The PNG encoder writes the bitmap's dpi into the file, and Image.FromStream reads it back, so the 812-pixel and the 2400-pixel versions both come out about 4 inches wide. The drawing call can stay as it is, but the comment above it should state this dependency, since the feature now relies on it.

Zero or a negative value makes no sense as a resolution. Without a check it would only fail later, when the first page is rendered. The constructor therefore throws ArgumentOutOfRangeException before it stores anything. I set no upper limit. The cost does grow with the square of the resolution, though: at 4 bytes per pixel, the example label needs 8.64 MB uncompressed at 300 dpi and 34.56 MB at 600 dpi. The parameter documentation should mention this.

A test should pin down that the three-argument construction still renders 1200 by 1800 pixels for the example visual, and that 203 and 600 give the sizes above with matching dpi in the encoded PNG. It should also check that 0 and -1 are rejected at construction. Getting at the buffered bytes probably needs a test print document or a printer that writes to a file, so the physical size may be easier to confirm on a real device.

@@ -24,6 +24,15 @@
         private readonly PrintTicket printTicket;
         private readonly PrintQueue printQueue;
         private readonly LoggingPrintDocument document;
+        /// <summary>
+        /// Resolution used to render pages when the caller does not choose one.
+        /// </summary>
+        private const int DefaultRenderDpi = 300;
+        /// <summary>
+        /// WPF device-independent units per inch.
+        /// </summary>
+        private const double DeviceIndependentDpi = 96.0;
+        private readonly int renderDpi;
         private byte[] jobHeaderBytes;
         private bool aborted;
         private Point pageOffset;
@@ -68,10 +77,25 @@
         private readonly Queue<RenderedPage> pageBuffer = new Queue<RenderedPage>(1000);
         private readonly Object bufferLock = new Object();
 
+        /// <summary>
+        /// Creates an engine for one print session.
+        /// </summary>
+        /// <param name="printQueue">The queue that receives the job.</param>
+        /// <param name="printTicket">The ticket applied to the printer settings.</param>
+        /// <param name="documentName">The name of the print job.</param>
+        /// <param name="renderDpi">The resolution, in dots per inch, at which pages are rendered.
+        /// It does not affect the printed size. Memory use grows with its square.</param>
         public PagePrintEngine(PrintQueue printQueue,
                                PrintTicket printTicket,
-                               String documentName)
-        {
+                               String documentName,
+                               int renderDpi = DefaultRenderDpi)
+        {
+            if (renderDpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("renderDpi", renderDpi, "The render resolution must be greater than zero.");
+            }
+
+            this.renderDpi = renderDpi;
             this.printQueue = printQueue;
             this.printTicket = printTicket;
             this.document = new LoggingPrintDocument
@@ -158,8 +182,8 @@
 
         /// <summary>
         /// Queues a new page for the current print task.
-        /// The page is defined by the Media.Visual, which is rendered at 300 dpi and buffered
-        /// until the print thread prints it.
+        /// The page is defined by the Media.Visual, which is rendered at the resolution given to
+        /// the constructor and buffered until the print thread prints it.
         /// </summary>
         /// <param name="page">The <see cref="Media.Visual"/> that defines the content of the
         /// next printed page.</param>
@@ -176,14 +200,14 @@
             var fe = (System.Windows.FrameworkElement)page;
             fe.UseLayoutRounding = true;
             var bounds = System.Windows.Media.VisualTreeHelper.GetDescendantBounds(fe);
-            // WPF device-independent units are 1/96 inch, so scaling by 300/96 = 3.125 gives
-            // pixels at 300 dpi. For example, a 384-unit-wide visual becomes a 1200-pixel-wide
-            // bitmap. The cast truncates fractional pixels.
-            var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap((int)(bounds.Width * 3.125),
-                //Parameters for 300dpi.
-                (int)(bounds.Height * 3.125), 
-                //Parameters for 300dpi.
-                300, 300, System.Windows.Media.PixelFormats.Pbgra32);
+            // WPF device-independent units are 1/96 inch, so scaling by renderDpi/96 gives pixels
+            // at the chosen resolution. For example, at 300 dpi a 384-unit-wide visual becomes a
+            // 1200-pixel-wide bitmap. The cast truncates fractional pixels.
+            var scale = this.renderDpi / DeviceIndependentDpi;
+            // The bitmap's dpi must match its pixel size, or the visual would not fill it exactly.
+            var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap((int)(bounds.Width * scale),
+                (int)(bounds.Height * scale),
+                this.renderDpi, this.renderDpi, System.Windows.Media.PixelFormats.Pbgra32);
 
             // The visual is drawn through a VisualBrush into a rectangle at the origin. This
             // renders the content from (0,0) even when the element's own bounds are offset.
@@ -288,7 +312,8 @@
                     e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     // With OriginAtMargins false, the Graphics origin sits at the printable area.
                     // Drawing at the negative hard margin puts the image's top-left at the
-                    // physical corner of the paper.
+                    // physical corner of the paper. The printed size follows from the resolution
+                    // stored in the PNG, so it does not depend on the render resolution.
                     e.Graphics.DrawImageUnscaled(image, -offset.X, -offset.Y);
                     // The producer decides when the job ends. The last page added with morePages
                     // false stops the PrintDocument loop after it is drawn.
